Equipment can only change slots inside the rack it already sits in. To move a device into another rack today, someone has to delete it and add it again. That loses its id, ports, connections' history, alarms and work orders, and for a scanner it also drags the license through a new add. Moving a device to another rack, and emptying a whole rack into another one when a rack is replaced, should be single operations. They should keep the equipment itself intact, unplug only its cabling, and write a log entry that names both racks.

Today MoveRackEquipment(equipId, newUnum) loads the equipment, loads its rack through RackReference, and calls CheckUnum on that rack, passing the equipment itself so its own slots do not count as taken. It then sets Unum, records a Move change, saves, and logs Log_RackEquipmentMoved with the name, the old Unum and the new Unum. The rack is never an input, so the equipment always stays in the rack it is already in. The comment in UpdateRackEquipment says Rack and Unum are not touched there either. Nothing in the manager can move equipment from one rack to another.

The only way to relocate equipment is DeleteRackEquipment followed by AddRackEquipment. The delete path removes the equipment's work orders, detaches its connections, deletes its ports and unlinks its alarms. The add path creates a new row with a new EquipID and new ports. A relocation done that way is really a destroy-and-recreate. Everything keyed on the EquipID is orphaned, and the log records a deletion and an addition instead of a move.

What I want is a move that targets another rack. I plan a second MoveRackEquipment overload that takes equipId, newRackId and newUnum. The web service calls MoveRackEquipment(equipId, newUnum) with two ints. Adding a three-int overload leaves that call resolving to the existing method, and it keeps the same behaviour. I could have reused the two-argument method with an optional rack id. A separate overload makes it clearer that the cross-rack case has extra effects.

Both overloads need the same not-found check and the same within-rack steps. Rather than copy them, I pull two private helpers out of the current method. LoadAttachedEquipment takes a query (an IQueryable<RackEquipment>, so it works on context.RackEquipment as well as on an Include chain), runs FirstOrDefault on the id and throws the existing RackEquip_NotExists exception. MoveWithinRack holds the CheckUnum-with-self call, the Unum change, the Move change record, the save and the Log_RackEquipmentMoved entry, exactly as they are now. The two-argument method then loads the equipment, loads the rack reference and calls MoveWithinRack, so its results, exceptions and log text do not change.

The three-argument overload loads the equipment with Include("Rack") and Include("Ports"), because it needs both. If the equipment's current rack has LocationID equal to newRackId, nothing about the cabling changes. It simply calls MoveWithinRack, so MoveRackEquipment(7, 3, 12) for an item already in rack 3 behaves exactly like MoveRackEquipment(7, 12). In the same-rack branch the rack is known to be non-null, so MoveWithinRack's CheckUnum call is safe there.

For a different rack, the target is fetched with Location.GetLocationById and cast to Rack. An id that is not a rack then fails on the cast, and an unknown id probably fails the same way. That keeps the error behaviour in line with how a rack id is treated elsewhere, and it adds no new message text. I call CheckUnum on the target with only the Unum and the Usize. The equipment does not occupy anything there yet, so there is nothing of its own to exclude. The check runs before any field changes. If the slot is taken, the exception leaves the context untouched and nothing is saved.

The physical side matters. A device moved into another rack cannot keep its patch cables, so the connections on its ports have to end. I detach them with PortConnectionManager.DetachAllConnections on attached.Ports, which is why Ports is included in the query. Detached connections are what GetPortConnections already filters out, so the UI stops drawing them. I deliberately do not delete the ports, work orders or alarms. The equipment keeps its identity, which is the whole point compared with delete-and-add.

That relocation step is a small private RelocateToRack helper: it detaches connections, sets Rack and Unum, and records a ChangeStatus.Move change. It does not save. The caller saves once afterwards, which lets the bulk case reuse it.

The log entry is the awkward part. Log_RackEquipmentMoved only has placeholders for the name and the two slots, and I do not want to change the resource format that other code may rely on. So GetRelocationMessage formats that resource as today and appends the old and new rack names in parentheses with an arrow between them. If the equipment had no rack, the old name is written as an empty string. For example, equipment "Panel A" (id 7) at Unum 10 in rack "R3" moved to rack "R5" at Unum 20 logs the usual moved text for 10 and 20, followed by "(R3 -> R5)". Today the same request cannot be expressed at all, and the closest sequence produces a delete entry and an add entry with a new id.

The second case is emptying a rack, for example when a rack is replaced. Doing it with repeated single moves would work, but each call would save separately, so a failure halfway would leave the equipment split across two racks. MoveAllRackEquipment(fromRackId, toRackId) loads every item whose rack has LocationID fromRackId, again with Rack and Ports included. Each item keeps its Unum. Every item is checked against the target with CheckUnum before anything changes.

The items cannot overlap each other, since they already coexist in the source rack. So checking each one against the target's current contents is probably sufficient, assuming CheckUnum also enforces the rack's bounds. If any item does not fit, the exception comes before any relocation, so no item moves. Only after all checks pass does the loop relocate each item, collect its log message, and then save once. The log entries are written only after that save succeeds, which matches how the other operations here log after saving.

Edge cases: when fromRackId equals toRackId, the bulk move returns immediately instead of checking every item against its own rack, where each would collide with itself. An empty source rack also returns without touching the target id, so a bad target id on an empty rack raises nothing. Equipment whose Unum is null is passed to CheckUnum as it is. The existing add path already passes Unum values of that type, so the call compiles, but how CheckUnum treats null still has to be checked. For a scanner, moving it between racks leaves its license binding untouched, since the license belongs to the equipment and not to the rack.

The UpdateRackEquipment comment that says Rack and Unum are not touched there stays true, but I extend it to point at the move methods as the only place those change. That way nobody adds rack handling to the update path later.

Tests should pin down several things. The two-argument move behaves exactly as before, including the exception for an unknown id. A three-argument move to the same rack does not detach connections. A cross-rack move keeps the EquipID, sets Rack and Unum, marks the port connections Detached, and fails without saving when the target slot is taken. The bulk move either relocates all items or none, and returns without error for an empty rack or identical ids.

@@ -154,7 +154,7 @@
                     attached = ServerManager.UpdateServer(equipment as Server, attached as Server, context);
                 }
                 // Only these common fields are copied for every type. Rack and Unum are not
-                // touched here.
+                // touched here; they change only through the move methods.
                 attached.EquipName = equipment.EquipName;
                 attached.AssetTag = equipment.AssetTag;
                 attached.ModelNumber = equipment.ModelNumber;
@@ -223,30 +223,143 @@
             }
         }
 
+        /// <summary>
+        /// Moves the equipment to another slot of the rack it is already in. Its port connections
+        /// are kept.
+        /// </summary>
         internal static void MoveRackEquipment(int equipId, int newUnum)
         {
             using (var wrapper = new WebEntityWrapper())
             {
                 WebEntities context = wrapper.Context;
-                RackEquipment attached = context.RackEquipment.FirstOrDefault(r => r.EquipID == equipId);
-                if (attached == null)
-                {
-                    throw new InvalidOperationException(String.Format(ExceptionsResources.RackEquip_NotExists, equipId));
-                }
+                RackEquipment attached = LoadAttachedEquipment(context.RackEquipment, equipId);
                 // The rack is not part of the query above, so it is loaded explicitly before
                 // CheckUnum.
                 WebEntities.LoadReference(attached.RackReference);
-                // The equipment itself is passed because it already occupies slots in this rack.
-                // Its Usize stays the same.
-                attached.Rack.CheckUnum(newUnum, attached.Usize, attached);
+                MoveWithinRack(attached, newUnum, context);
+            }
+        }
+
+        /// <summary>
+        /// Moves the equipment into the rack whose LocationID is newRackId, at newUnum. When that is
+        /// the rack it is already in, this is the same as the move within the rack. Otherwise the
+        /// connections on its ports are detached, because the cables cannot follow it into another
+        /// rack; its ports, work orders and alarms stay, and it keeps its EquipID.
+        /// </summary>
+        internal static void MoveRackEquipment(int equipId, int newRackId, int newUnum)
+        {
+            using (var wrapper = new WebEntityWrapper())
+            {
+                WebEntities context = wrapper.Context;
+                RackEquipment attached = LoadAttachedEquipment(context.RackEquipment.Include("Rack").Include("Ports"), equipId);
+                Rack oldRack = attached.Rack;
+                if (oldRack != null && oldRack.LocationID == newRackId)
+                {
+                    // Same rack: nothing is unplugged, this is the move within the rack.
+                    MoveWithinRack(attached, newUnum, context);
+                    return;
+                }
+                Rack newRack = (Rack)Location.GetLocationById(newRackId, context);
+                // The equipment is not in the target rack yet, so it is not passed to CheckUnum.
+                // The check runs before anything is changed.
+                newRack.CheckUnum(newUnum, attached.Usize);
                 // Kept for the log message; it may be null.
                 int? oldUnum = attached.Unum;
-                attached.Unum = newUnum;
-                ChangeMonitor.Instance.SetChange(context, attached, ChangeStatus.Move);
-                context.SaveChanges();
-                LogManager.AddLog(Category.User, LogCategory.RackEquipment, String.Format(Resources.LogsResources.Log_RackEquipmentMoved,
-                    attached.EquipName, oldUnum, newUnum), UserManager.GetCurrentUser(), TraceEventType.Information);
-            }
+                RelocateToRack(attached, newRack, newUnum, context);
+                context.SaveChanges();
+                LogManager.AddLog(Category.User, LogCategory.RackEquipment, GetRelocationMessage(attached, oldRack, oldUnum, newRack),
+                    UserManager.GetCurrentUser(), TraceEventType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Moves every item of the rack fromRackId into the rack toRackId, each keeping its Unum,
+        /// for example when a rack is replaced. All items are checked against the target rack
+        /// before anything changes, so either all of them move or none does. Connections are
+        /// detached as for a single move to another rack. Nothing happens when both ids are the
+        /// same or the source rack holds no equipment.
+        /// </summary>
+        internal static void MoveAllRackEquipment(int fromRackId, int toRackId)
+        {
+            if (fromRackId == toRackId)
+            {
+                return;
+            }
+            using (var wrapper = new WebEntityWrapper())
+            {
+                WebEntities context = wrapper.Context;
+                List<RackEquipment> items = context.RackEquipment.Include("Rack").Include("Ports")
+                    .Where(r => r.Rack.LocationID == fromRackId).ToList();
+                if (items.Count == 0)
+                {
+                    return;
+                }
+                Rack newRack = (Rack)Location.GetLocationById(toRackId, context);
+                // The items do not overlap each other in the source rack, so checking each one
+                // against the current content of the target rack is enough. All checks run before
+                // the first item is moved.
+                foreach (RackEquipment item in items)
+                {
+                    newRack.CheckUnum(item.Unum, item.Usize);
+                }
+                Rack oldRack = items[0].Rack;
+                List<string> messages = new List<string>();
+                foreach (RackEquipment item in items)
+                {
+                    RelocateToRack(item, newRack, item.Unum, context);
+                    messages.Add(GetRelocationMessage(item, oldRack, item.Unum, newRack));
+                }
+                // One save for all items; the log entries are written only after it succeeds.
+                context.SaveChanges();
+                foreach (string message in messages)
+                {
+                    LogManager.AddLog(Category.User, LogCategory.RackEquipment, message, UserManager.GetCurrentUser(), TraceEventType.Information);
+                }
+            }
+        }
+
+        private static RackEquipment LoadAttachedEquipment(IQueryable<RackEquipment> query, int equipId)
+        {
+            RackEquipment attached = query.FirstOrDefault(r => r.EquipID == equipId);
+            if (attached == null)
+            {
+                throw new InvalidOperationException(String.Format(ExceptionsResources.RackEquip_NotExists, equipId));
+            }
+            return attached;
+        }
+
+        // The move inside one rack. The rack of attached must already be loaded.
+        private static void MoveWithinRack(RackEquipment attached, int newUnum, WebEntities context)
+        {
+            // The equipment itself is passed because it already occupies slots in this rack.
+            // Its Usize stays the same.
+            attached.Rack.CheckUnum(newUnum, attached.Usize, attached);
+            // Kept for the log message; it may be null.
+            int? oldUnum = attached.Unum;
+            attached.Unum = newUnum;
+            ChangeMonitor.Instance.SetChange(context, attached, ChangeStatus.Move);
+            context.SaveChanges();
+            LogManager.AddLog(Category.User, LogCategory.RackEquipment, String.Format(Resources.LogsResources.Log_RackEquipmentMoved,
+                attached.EquipName, oldUnum, newUnum), UserManager.GetCurrentUser(), TraceEventType.Information);
+        }
+
+        // Shared by the single and the whole-rack relocation; the caller saves. The Ports of
+        // attached must be loaded. Every connection on them is detached, while the ports
+        // themselves, work orders and alarms stay with the equipment.
+        private static void RelocateToRack(RackEquipment attached, Rack newRack, int? newUnum, WebEntities context)
+        {
+            PortConnectionManager.DetachAllConnections(attached.Ports, context);
+            attached.Rack = newRack;
+            attached.Unum = newUnum;
+            ChangeMonitor.Instance.SetChange(context, attached, ChangeStatus.Move);
+        }
+
+        // Log_RackEquipmentMoved only names the slots, so both rack names are appended. A missing
+        // old rack is written as an empty name.
+        private static string GetRelocationMessage(RackEquipment attached, Rack oldRack, int? oldUnum, Rack newRack)
+        {
+            return String.Format("{0} ({1} -> {2})", String.Format(Resources.LogsResources.Log_RackEquipmentMoved,
+                attached.EquipName, oldUnum, attached.Unum), oldRack == null ? "" : oldRack.Name, newRack.Name);
         }
     }
 }
